The step box of the incremental motion control lets through text that cannot be a usable step, and the arrow buttons do not show it. Both buttons turn on for any non-blank text, so "-", "1-2" or "0" leave them clickable. The clicks then either do nothing or send a move of zero. Pasted text skips the key filter entirely, so something like "NaN" parses and is sent to the device as a move. The buttons should turn on only for a real, finite, non-zero step. Bad text should be marked in the box, with the reason, as soon as it appears.

The control has three jobs. A KeyPress filter limits what can be typed into the step box. A TextChanged handler turns the two arrow buttons on or off. Two click handlers parse the box and call MoveRelative on the device, negating the value for the decrement. Each of these decides on its own what a valid step is, and they do not agree.

TextChanged only checks `Text.Trim() == ""`. Any non-blank text enables both buttons. The clicks run `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the current culture, and do nothing when it fails. So "-" alone, or "1-2", gives two enabled buttons that do nothing when pressed, and nothing tells the user why. The KeyPress comment admits this: the '-' check ignores position and count, and TryParse is left to reject the result.

The parse also accepts things the buttons should never send. "0" parses, so the increment calls MoveRelative(0) and the decrement calls MoveRelative(-0), a move that goes nowhere. KeyPress only sees typed keys, not pasted text. With `NumberStyles.Float`, TryParse accepts the culture's NaN and infinity symbols. In a culture whose NaN symbol is "NaN", pasting "NaN" enables both buttons, and a click calls MoveRelative(double.NaN). What a motion device does with that is unknown, and it should never get it.

I want one definition of a usable step, used by both the button state and the clicks. A private `TryGetStep(out double step, out string error)` does this. Blank or whitespace-only text returns false with a null error, because an empty box means nothing has been typed yet. Text that fails TryParse gets "The step is not a number.". NaN or infinity gets "The step must be a finite number.". Zero, including a typed "-0", gets "The step must not be zero.". Only a finite non-zero value returns true. The parse keeps the same styles and culture the clicks use now, so any step that works today still works and gives the same value. "-0.5" still makes the decrement send 0.5.

TextChanged uses this helper for the buttons, so they are on exactly when a click will do something. It also needs to show the reason. An ErrorProvider is the usual tool for this, but the layout is tight. The box runs from x 54 with width 65, and the increment button starts at x 123, so an error icon beside the box would sit on top of a button. I will instead tint the box MistyRose and set a tooltip with the error. When the error is null, `ResetBackColor` puts the box back to its ambient colour, rather than forcing a fixed colour that might look wrong if the box is ever disabled. `SetToolTip(..., null)` removes the tip. Pasted text raises TextChanged too, so this one place covers paste, which KeyPress cannot.

The ToolTip needs a container. `components` is declared and disposed in the designer region but never created, so InitializeComponent now creates it first, as the designer normally does. The tooltip is built with `new ToolTip(this.components)`, so the existing Dispose releases it with no extra code. I set ShowAlways so the reason still shows when the hosting applet window is not active.

The key filter should stop the obvious mistakes while typing, since the user is still composing the value. A '-' passes only where it would become the first character, and only if no other '-' remains in the text outside the selection. Nothing typed may go in front of a leading '-', so "-5" with the caret at the start does not turn into "3-5" when a digit is typed. Control keys still pass first, as before.

The existing decimal separator check looks at the whole Text. If "0.5" is fully selected, typing "." is dropped, even though it would replace the old separator. Both the sign and separator checks now look at the text left once the selection is removed. A small `TextAfterSelection` helper gives this: Text with the span from SelectionStart for SelectionLength removed. A selected "-" or "." can then be typed over.

The filter's behaviour with `allowDecimal` false stays as before: digits, control keys and a '-' (now only a leading one) pass, and everything else is dropped. Only the true path is used here, but the method keeps its parameter and both cases still work.

I considered making the clicks throw or warn on bad input instead of changing the button state. But the buttons are already meant to show whether there is something to send. Making that state accurate is the fix that matches the control. The clicks still check `Device != null` and call TryGetStep. A click can no longer arrive with bad text, but the check costs nothing, keeps them safe if the enabled state is ever set from elsewhere, and means they agree with the buttons.

Examples. With "1-2" pasted: today both buttons turn on and clicks do nothing. Afterwards both buttons stay off, and the box turns MistyRose with "The step is not a number.". With "0": today the increment sends MoveRelative(0). Afterwards the buttons are off and the tip says the step must not be zero. With "NaN" pasted in a culture that uses that symbol: today MoveRelative(NaN) is sent. Afterwards nothing can be sent and the tip asks for a finite number. With "2.5" under a "." separator, nothing changes: the buttons are on, the increment sends 2.5 and the decrement sends -2.5.

Some comments become false and need updating. The file header says the buttons turn on whenever the box holds text. The KeyPress summary says '-' is not checked by position or count. The increment comment treats "-" alone as the only case of a step that does not parse. SetDefaultValues still clears the box, which raises TextChanged when the box had text. That handler now also clears the tint and the tip, so its comment should say so. Number, Device and the public constructor are unchanged, so the group control still sets Device, calls SetDefaultValues and sets Number "2" as it does today.

Tests should check the enabled state after setting Text to "", "   ", "-", "1-2", "0", "-0", "NaN" (under a culture with that symbol) and "0.5". The error text should appear for every non-blank invalid case and be absent for valid and blank ones. With a fake device, the increment should send 0.5 for "0.5", the decrement -0.5, and neither should send anything for "0". KeyPress cases should cover '-' at caret 0 versus after "1", a digit typed in front of "-5", and "." typed over a fully selected "0.5".

@@ -1,7 +1,9 @@
 /*
  * Moves a device by a typed step, in either direction, through relative moves. KeyPress filtering
- * limits the step box to digits, '-' and the current culture's decimal separator. TextChanged
- * enables both arrow buttons only while the box holds text. Each click parses the step and calls
+ * limits the step box to digits, a single leading '-' and a single current-culture decimal
+ * separator. TextChanged enables both arrow buttons only while the box holds a finite, non-zero
+ * step, and tints the box and gives it a tooltip with the reason for any other non-blank text,
+ * which also catches pasted text that never passes KeyPress. Each click parses the step and calls
  * MoveRelative on Device, which the owner sets. Number sets the "#" caption shown beside the box.
  */
 using System;
@@ -20,6 +22,7 @@
 		private System.Windows.Forms.Button buttonIncrement1;
 		private System.Windows.Forms.TextBox textBoxIMotion1;
 		private System.Windows.Forms.Label labelIncremental1;
+		private System.Windows.Forms.ToolTip toolTipStep;
 
 		/// <summary>
 		/// The default "1" matches the "#1" caption that InitializeComponent gives the label, so
@@ -51,6 +54,46 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reads the step from the box with the current culture, the same way for the buttons'
+		/// enabled state and for the clicks. Returns true only for a finite, non-zero number.
+		/// error stays null when the box is blank, since that only means nothing has been typed
+		/// yet; for any other text that is not a usable step it says why.
+		/// </summary>
+		private bool TryGetStep(out double step, out string error)
+		{
+			step = 0.0;
+			error = null;
+
+			if (this.textBoxIMotion1.Text.Trim() == "")
+				return false;
+
+			double parsed;
+			if (!double.TryParse(this.textBoxIMotion1.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsed))
+			{
+				error = "The step is not a number.";
+				return false;
+			}
+
+			// NaN and infinity parse from their culture symbols, which can arrive by paste even
+			// though the key filter never lets them be typed.
+			if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+			{
+				error = "The step must be a finite number.";
+				return false;
+			}
+
+			// A zero step would send a move that goes nowhere.
+			if (parsed == 0.0)
+			{
+				error = "The step must not be zero.";
+				return false;
+			}
+
+			step = parsed;
+			return true;
+		}
+
 		public IncrementalMotionControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -60,39 +103,70 @@
 		public void SetDefaultValues()
 		{
 			// Clearing a box that has text raises TextChanged, and that handler disables both
-			// buttons.
+			// buttons and drops any tint and tooltip left from the old text.
 			this.textBoxIMotion1.Text = "";
 		}
 
 		/// <summary>
 		/// Setting e.Handled drops the key before it reaches the box. Control keys such as
-		/// backspace always pass. The '-' check does not look at position or count, so text like
-		/// "1-2" can be typed, and the click handlers then reject it at TryParse.
+		/// backspace always pass. A '-' passes only where it would become the first character and
+		/// no other '-' would remain, so "-5" can be typed but a '-' after "1" is dropped, and
+		/// nothing may be typed in front of a leading '-'. The checks look at the text that stays
+		/// once the selection is replaced, so a selected '-' or separator can be typed over.
+		/// Pasted text skips this filter; TextChanged flags it instead.
 		/// </summary>
 		private void NumericTextbox(object sender, System.Windows.Forms.KeyPressEventArgs e, bool allowDecimal)
 		{
+			TextBox box = (TextBox)sender;
+
+			if (char.IsControl(e.KeyChar))
+				return;
+
+			// With "-5" and the caret at the start, a typed "3" is dropped rather than making "3-5".
+			if (e.KeyChar != '-' && box.SelectionStart == 0 && TextAfterSelection(box).IndexOf('-') == 0)
+			{
+				e.Handled = true;
+				return;
+			}
+
+			if (char.IsDigit(e.KeyChar))
+				return;
+
+			if (e.KeyChar == '-')
+			{
+				// Only a single leading sign: with "12" and the caret after "1", '-' is dropped.
+				if (box.SelectionStart != 0 || TextAfterSelection(box).IndexOf('-') > -1)
+					e.Handled = true;
+				return;
+			}
+
 			if (allowDecimal)
 			{
 				string decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
-				if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
+				if (e.KeyChar.ToString() == decimalSeparator)
 				{
-					if (e.KeyChar.ToString() != decimalSeparator && e.KeyChar != '-')
+					//Allow only one decimal point
+					if (TextAfterSelection(box).IndexOf(decimalSeparator) > -1)
+					{
+						// A second separator is dropped: with "0.5" already typed and "." as the
+						// separator, another "." is ignored.
 						e.Handled = true;
+					}
+					return;
 				}
-				//Allow only one decimal point
-				if (e.KeyChar.ToString() == decimalSeparator && ((TextBox)sender).Text.IndexOf(decimalSeparator) > -1)
-				{
-					// A second separator is dropped: with "0.5" already typed and "." as the
-					// separator, another "." is ignored.
-					e.Handled = true;
-				}
-			}
-			else
-			{
-				if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '-')
-					e.Handled = true;
-			}
+			}
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// The text of the box without its selection, which is what stays around a typed key once
+		/// the key replaces the selection.
+		/// </summary>
+		private static string TextAfterSelection(TextBox box)
+		{
+			return box.Text.Remove(box.SelectionStart, box.SelectionLength);
 		}
 
 		private void textBoxIMotion1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -101,31 +175,39 @@
 			NumericTextbox(sender, e, true);
 		}
 
-		//If textbox is empty => disable button
-		//if textbox is not empty => enable button
+		//If textbox holds a usable step => enable buttons
+		//otherwise => disable buttons, and flag any text that is not blank
 		private void textBoxIMotion1_TextChanged(object sender, System.EventArgs e)
-		{	
-			// Trim makes text that is only whitespace count as empty, so the buttons stay
-			// disabled.
-			if (this.textBoxIMotion1.Text.Trim() == "")
-			{
-				this.buttonIncrement1.Enabled = false;
-				this.buttonDecrement1.Enabled = false;
+		{
+			// Text that is only whitespace counts as empty: the buttons stay disabled and nothing
+			// is flagged. Pasted text is checked here too, since it never passes KeyPress.
+			double step;
+			string error;
+			bool usable = TryGetStep(out step, out error);
+
+			this.buttonIncrement1.Enabled = usable;
+			this.buttonDecrement1.Enabled = usable;
+
+			if (error == null)
+			{
+				this.textBoxIMotion1.ResetBackColor();
+				this.toolTipStep.SetToolTip(this.textBoxIMotion1, null);
 			}
 			else
 			{
-				this.buttonIncrement1.Enabled = true;
-				this.buttonDecrement1.Enabled = true;
+				this.textBoxIMotion1.BackColor = System.Drawing.Color.MistyRose;
+				this.toolTipStep.SetToolTip(this.textBoxIMotion1, error);
 			}
 		}
 
 		private void buttonIncrement1_Click(object sender, System.EventArgs e)
 		{
-			// With no device set, or a step that does not parse (such as "-" alone), the click does
-			// nothing. The step is parsed with the current culture, matching the separator the key
-			// filter allows.
+			// With no device set, or text that is not a usable step (such as "-" alone or "0"),
+			// the click does nothing. The step is parsed with the current culture, matching the
+			// separator the key filter allows, by the same check that sets the buttons' state.
 			double step;
-			if (Device != null && double.TryParse(this.textBoxIMotion1.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out step))
+			string error;
+			if (Device != null && TryGetStep(out step, out error))
 			{
 				Device.MoveRelative(step);
 			}
@@ -133,11 +215,12 @@
 
 		private void buttonDecrement1_Click(object sender, System.EventArgs e)
 		{
-			// The decrement sends the negated step, so "0.5" moves by -0.5. A step that does not
-			// parse sends nothing.
+			// The decrement sends the negated step, so "0.5" moves by -0.5. Text that is not a
+			// usable step sends nothing.
 			double increment;
-
-			if (Device != null && double.TryParse(this.textBoxIMotion1.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out increment))
+			string error;
+
+			if (Device != null && TryGetStep(out increment, out error))
 			{
 				Device.MoveRelative(increment * -1);
 			}
@@ -170,10 +253,12 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.buttonDecrement1 = new System.Windows.Forms.Button();
 			this.buttonIncrement1 = new System.Windows.Forms.Button();
 			this.textBoxIMotion1 = new System.Windows.Forms.TextBox();
 			this.labelIncremental1 = new System.Windows.Forms.Label();
+			this.toolTipStep = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// buttonDecrement1
@@ -224,6 +309,10 @@
 			this.labelIncremental1.TabIndex = 9;
 			this.labelIncremental1.Text = "#1";
 			// 
+			// toolTipStep
+			// 
+			this.toolTipStep.ShowAlways = true;
+			// 
 			// IncrementalMotionControl
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
